The release date looked up for a Windows build only knows desktop Windows. A server build gets whatever desktop date falls at or below its number, so build 20348 is dated October 2022 although that server release came out in August 2021. Anything weighed against the date is then judged against the wrong day.

Callers should be able to ask for the server release date of a build, and to supply their own server release list without disturbing the desktop one. Calls that do not say which kind of Windows they mean must keep today's answers.

ForBuild takes a build number, picks the override list or the built-in one, and returns the latest date among releases at or below that build. The built-in list says in its own summary that it covers client editions only. Nothing in the lookup carries that limit to the caller: a server build goes in, a desktop date comes out, and it looks just as trustworthy as any other result.

The cause is that a build number alone does not settle which Windows it belongs to. Some server releases have numbers that no desktop release carries, and some share a number with a desktop release that came out in a different month. With an int as the only input, the method has no way to tell the two situations apart.

Take 20348, the 2022 server release. The comment in the loop already records that ForBuild(22000) returns 2022-10-01 from the 19045 entry. Since 20348 lies between 19045 and 22000, it gets that same 2022-10-01. The server release dates from August 2021, so the present answer is fourteen months late. With the server list the same build gives 2021-08-01.

The second case is a shared number. Build 26100 has a desktop entry dated 2024-10-01, and that is what the lookup gives today. The server release with that number followed a month later, so the server lookup gives 2024-11-01. This rules out the cheapest fix, which would be to drop the missing server builds into the existing list: one number cannot hold two dates there.

Mixing the lists would also disturb desktop results. The loop keeps the latest date rather than the nearest build, so every additional row can affect every higher build. Keeping the server releases in a list of their own means that no desktop answer can move, whatever the server rows contain.

So the caller has to say which family it means. I prefer a small enum to a bool, because ForBuild(20348, true) tells a reader nothing, while a named member explains itself at the call. Client comes first and is therefore the zero value, so a field nobody has filled in behaves as the lookup does now.

For compatibility I want overloads rather than an optional parameter. DriverVersionComparer calls WindowsBuildDates.ForBuild(osBuild) with one argument, and that call must compile and answer as before. The one-argument method keeps its signature and passes Client on. An optional parameter would change the signature itself, which breaks assemblies already built against it for no gain.

This also means the comparer does not start using server dates by itself. It has to learn which family the machine belongs to and pass it along, and that is a separate step outside this class. I would rather leave that visible than guess the family from the number, since 26100 shows that guessing cannot work.

Replace needs the same treatment. Today it fills one override field, and that field then answers every lookup. If the server lookup read the same field, a refreshed desktop list would silently wipe out the server dates. A second field keeps them apart: replacing one family leaves the other on its current list, built-in or supplied. The existing one-argument Replace keeps meaning the desktop list.

The filtering and ordering in Replace stay shared by both families, so a supplied server list also loses entries without a positive build and is sorted. An empty result still leaves the current list in place, now for the family that was named. That rule matters as much for servers as for desktops, because a failed or empty download should not erase good data.

The server rows follow the convention of the existing ones, with the first of the month standing for the month of release. I include the semi-annual server releases as well as the long-term ones, since a machine on one of those would otherwise fall back to an older date. In this list the dates rise with the build, so the latest date and the nearest build agree. The loop comment about dates not rising is true only of the client list, so its wording has to become narrower.

At the edges, a build of zero or less still returns MinValue before any list is consulted, in either family. The first server row is 6001, so a server lookup for 6000 returns MinValue, which is the existing answer for a build below the first entry. A build above the last row gets the latest date in its list: 26200 asked as a server gives 2024-11-01. An enum value outside the two members is treated as Client both when storing and when reading, so the two methods cannot disagree.

Tests should pin both families for the same number: 26100 gives 2024-10-01 without a family and 2024-11-01 as a server. They should also pin 20348, with 2022-10-01 for the one-argument call and 2021-08-01 for the server one. The first of each pair guards compatibility, the second the new ability.

The overrides deserve their own cases: replace the server list and check that a desktop lookup does not move, then the reverse, then pass an empty server list and check that the previous one survives. The override fields are static and an empty list does not reset them, so these tests probably need to run apart from those that rely on the built-in lists. The server dates themselves should be checked once against the public release history, because a wrong row would be as quiet as the problem it is meant to solve.

@@ -82,19 +82,38 @@
     }
 }
 
+/// <summary>
+/// The two families of Windows. They can share a build number and still differ in release date.
+/// </summary>
+public enum WindowsReleaseFamily
+{
+    /// <summary>Desktop Windows, and the family assumed when a caller names none.</summary>
+    Client,
+
+    /// <summary>Windows Server, long-term and semi-annual releases alike.</summary>
+    Server,
+}
+
 public static class WindowsBuildDates
 {
     /// <summary>The date carried by drivers that ship in the box.</summary>
     public static readonly DateTime InBoxPlaceholder = new DateTime(2006, 6, 21);
 
     /// <summary>
-    /// This stays null until Replace gets a non-empty list. From then on ForBuild uses it instead
-    /// of Releases.
+    /// This stays null until Replace gets a non-empty client list. From then on ForBuild uses it
+    /// instead of Releases.
     /// </summary>
     private static (int Build, DateTime Date)[]? _overrides;
 
     /// <summary>
-    /// First day each build of desktop Windows was released. Client/desktop editions only.
+    /// The same for servers: null until Replace gets a non-empty server list, then used instead
+    /// of ServerReleases.
+    /// </summary>
+    private static (int Build, DateTime Date)[]? _serverOverrides;
+
+    /// <summary>
+    /// First day each build of desktop Windows was released. Client/desktop editions only;
+    /// servers are in ServerReleases.
     /// </summary>
     private static readonly (int Build, DateTime Date)[] Releases =
     {
@@ -126,10 +145,46 @@
     };
 
     /// <summary>
-    /// Uses the given releases instead of the built-in list. Entries without a positive build
-    /// are dropped; an empty result leaves the current list in place.
+    /// Month each build of Windows Server was released, written as the first of that month.
+    /// Kept apart from Releases because a shared build number can have two dates, as 26100 does.
+    /// </summary>
+    private static readonly (int Build, DateTime Date)[] ServerReleases =
+    {
+        (6001,  new DateTime(2008, 2, 1)),   // Server 2008
+        (6002,  new DateTime(2009, 5, 1)),   // 2008 SP2
+        (7600,  new DateTime(2009, 10, 1)),  // 2008 R2
+        (7601,  new DateTime(2011, 2, 1)),   // 2008 R2 SP1
+        (9200,  new DateTime(2012, 9, 1)),   // 2012
+        (9600,  new DateTime(2013, 10, 1)),  // 2012 R2
+        (14393, new DateTime(2016, 10, 1)),  // 2016
+        (16299, new DateTime(2017, 10, 1)),  // 1709
+        (17134, new DateTime(2018, 4, 1)),   // 1803
+        (17763, new DateTime(2018, 10, 1)),  // 2019
+        (18362, new DateTime(2019, 5, 1)),   // 1903
+        (18363, new DateTime(2019, 11, 1)),  // 1909
+        (19041, new DateTime(2020, 5, 1)),   // 2004
+        (19042, new DateTime(2020, 10, 1)),  // 20H2
+        (20348, new DateTime(2021, 8, 1)),   // 2022
+        (25398, new DateTime(2023, 10, 1)),  // 23H2
+        (26100, new DateTime(2024, 11, 1)),  // 2025
+    };
+
+    /// <summary>
+    /// Uses the given releases instead of the built-in client list. Entries without a positive
+    /// build are dropped; an empty result leaves the current list in place.
     /// </summary>
     public static void Replace(IEnumerable<(int Build, DateTime Date)> releases)
+    {
+        Replace(releases, WindowsReleaseFamily.Client);
+    }
+
+    /// <summary>
+    /// Uses the given releases for one family and leaves the other family's list alone. Entries
+    /// without a positive build are dropped; an empty result leaves the current list in place.
+    /// </summary>
+    public static void Replace(
+        IEnumerable<(int Build, DateTime Date)> releases,
+        WindowsReleaseFamily family)
     {
         (int Build, DateTime Date)[] ordered = releases
             .Where(r => r.Build > 0)
@@ -137,25 +192,45 @@
             .ToArray();
         // An empty input keeps whichever list is current, so a replaced list cannot be reset this
         // way.
-        if (ordered.Length != 0)
+        if (ordered.Length == 0)
+        {
+            return;
+        }
+        if (family == WindowsReleaseFamily.Server)
+        {
+            _serverOverrides = ordered;
+        }
+        else
         {
             _overrides = ordered;
         }
     }
 
     /// <summary>
-    /// The latest release date among the releases on or below this build; MinValue when there is none.
+    /// The latest release date among the client releases on or below this build; MinValue when
+    /// there is none.
     /// </summary>
     public static DateTime ForBuild(int build)
     {
+        return ForBuild(build, WindowsReleaseFamily.Client);
+    }
+
+    /// <summary>
+    /// The latest release date among the family's releases on or below this build; MinValue when
+    /// there is none.
+    /// </summary>
+    public static DateTime ForBuild(int build, WindowsReleaseFamily family)
+    {
         if (build <= 0)
         {
             return DateTime.MinValue;
         }
-        (int Build, DateTime Date)[] releases = _overrides ?? Releases;
+        (int Build, DateTime Date)[] releases = family == WindowsReleaseFamily.Server
+            ? _serverOverrides ?? ServerReleases
+            : _overrides ?? Releases;
         DateTime result = DateTime.MinValue;
-        // This keeps the latest date, not the nearest build, and dates do not rise with build.
-        // ForBuild(22000) returns 2022-10-01 from 19045, not 2021-10-01.
+        // This keeps the latest date, not the nearest build, and client dates do not rise with
+        // build. ForBuild(22000) returns 2022-10-01 from 19045, not 2021-10-01.
         foreach ((int releaseBuild, DateTime date) in releases)
         {
             if (releaseBuild <= build && date > result)
